The table that ties request ids to response data classes accepts any class at all. An entry naming a class that is not response data, or one without a usable constructor, compiles cleanly and fails only when a dosemeter sends that response. Such a mistake should stop the build instead, and creating response data should no longer go through reflection. The recognised ids, the class each one yields, the id found for a class, and the exceptions for unmapped ids and types must stay the same. The only accepted difference: an exception thrown by a response class's own constructor arrives unwrapped.

The table today maps each DmcFunctionRequestId to a bare Type. GetResponseDataFromId looks the type up, passes it to Activator.CreateInstance, casts the result to DmcFunctionResponseData and silences the nullable warning with an exclamation mark. So two facts have to hold for every entry: the class derives from DmcFunctionResponseData, and it has a public parameterless constructor. Neither is expressed in the table. The second lives only in a comment, and the first only in a cast that runs when a response is created.

That matters because this table is what grows when another function is supported. Adding a line is easy, and the compiler has no opinion on whether the line is right. DmcFunctionResponse calls GetResponseDataFromId with the id it has just worked out from a response, so a bad entry shows up while a device is being read, and only for that one function. A developer who never exercises that function gets no hint at all.

Take a concrete slip: READ_DOSE mapped to typeof(object). Under the present lines this compiles, the lookup succeeds, Activator creates a plain object, and the cast throws InvalidCastException. If a mapped class later gains a constructor with a parameter and loses the implicit one, the table still compiles and Activator throws MissingMethodException. I want both cases to be build errors, and the way to get there is to have each entry contain a real constructor call whose result type is checked.

So each entry becomes a pair: the response type and a delegate that creates it. I don't want anyone writing the pair by hand, because typeof of one class next to the constructor of another would compile happily. A small generic helper takes only the delegate and derives the type from its type argument, constrained to DmcFunctionResponseData. With READ_DOSE, the entry passes a lambda constructing DmcDoseReponse, the type argument is inferred as DmcDoseReponse, and the pair holds that type and that lambda. The same slip with object now violates the constraint and does not compile, and a missing parameterless constructor breaks the lambda itself.

I considered a shorter form, a helper with a new() constraint and no argument, called with just the class name. It gives the same compile-time checks, but creating an instance of a type parameter is itself carried out through Activator, so the reflection would only move out of sight. Explicit lambdas cost a few characters per entry and are ordinary constructor calls. A switch expression over the id would also construct directly, but the reverse lookup needs something to scan, and I would then have two lists to keep in step. One table serving both directions is worth keeping.

The reverse lookup keeps its Single scan and merely compares against the type half of the pair. I could build a second dictionary keyed by type, but with twelve entries there is nothing to gain, and it would change behaviour: an unmapped type would throw KeyNotFoundException where it throws InvalidOperationException now. DmcReaderExtensions asks for the id of typeof(T), so I prefer to leave that failure exactly as it is.

Looking up an unmapped id still goes through the dictionary indexer, so NOT_FOUND keeps throwing KeyNotFoundException, as the table's comment says. Each call still returns a fresh object, since the delegate runs every time and nothing is constructed when the table is built. One difference remains: Activator wraps an exception from a constructor in TargetInvocationException, while a direct call lets it through as it is. The mapped classes have implicit constructors, so this probably never arises, and the unwrapped exception is the more useful one anyway.

One limit is worth knowing. The recorded type is the static type of the lambda's result, so a lambda declared to return the base class would record the base class. Writing a plain new expression in every entry avoids that, and a comment on the helper should say so. The comments that mention reflection and Activator, in the file header and above GetResponseDataFromId, become false and have to be reworded along with the code.

A test should walk the twelve ids, check that GetResponseDataFromId returns exactly the expected class, and feed that object's runtime type back through GetDmcFunctionRequestIdFromType to get the same id. For READ_CLOCK that means a DmcClockResponse and then READ_CLOCK again. It should also pin two calls giving two distinct instances, KeyNotFoundException for NOT_FOUND, and InvalidOperationException for a type such as string. The compile-time guarantee needs no test of its own.

@@ -1,8 +1,8 @@
 /*
  * Maps function request ids to the response data classes that parse them. A raw response id is
  * turned back into a request id by trying three fixed offsets in turn. That request id picks a
- * class, which is created by reflection. A reverse lookup finds the id for a class. Only ids
- * listed in the table are recognised.
+ * table entry, which holds the class and a delegate that constructs it. A reverse lookup finds
+ * the id for a class. Only ids listed in the table are recognised.
  */
 using Sylenix.ElectronicDosemeter.Dmc.DmcRequests;
 using Sylenix.ElectronicDosemeter.Dmc.Responses.ResponseData;
@@ -15,22 +15,32 @@
 	/// Each type appears once, which GetDmcFunctionRequestIdFromType needs; NOT_FOUND is not a key,
 	/// so passing it to GetResponseDataFromId throws KeyNotFoundException.
 	/// </summary>
-	private static readonly Dictionary<DmcFunctionRequestId, Type> DMC_FUNCTION_REPONSETYPE_LOOKUP =
+	private static readonly Dictionary<DmcFunctionRequestId, (Type ResponseType, Func<DmcFunctionResponseData> Create)> DMC_FUNCTION_REPONSETYPE_LOOKUP =
 		new()
 		{
-			{ DmcFunctionRequestId.READ_LIFE_DOSE, typeof(DmcLifetimeDoseReponse) },
-			{ DmcFunctionRequestId.READ_CAL_DOSE, typeof(DmcCalDoseResponse) },
-			{ DmcFunctionRequestId.READ_DOSE, typeof(DmcDoseReponse) },
-			{ DmcFunctionRequestId.READ_CLOCK, typeof(DmcClockResponse) },
-			{ DmcFunctionRequestId.READ_ALL_DOSES, typeof(DmcAllDosesResponse) },
-			{ DmcFunctionRequestId.READ_USER_DATA, typeof(DmcUserDataResponse) },
-			{ DmcFunctionRequestId.READ_WEARER_INFO, typeof(DmcWearerInfoResponse) },
-			{ DmcFunctionRequestId.READ_LIMITS, typeof(DmcThresholdsResponse) },
-			{ DmcFunctionRequestId.SET_CHIRP_CONFIG, typeof(DmcChirpConfigResponse)},
-			{ DmcFunctionRequestId.READ_HISTO_CONFIG, typeof(DmcConfigResponseData) },
-			{ DmcFunctionRequestId.READ_HISTO_INFO, typeof(DmcDataHistoryInfoResponse) },
-			{ DmcFunctionRequestId.READ_HISTO_ITEM, typeof(DmcDataHistoryItemResponse) }
+			{ DmcFunctionRequestId.READ_LIFE_DOSE, MapResponse(() => new DmcLifetimeDoseReponse()) },
+			{ DmcFunctionRequestId.READ_CAL_DOSE, MapResponse(() => new DmcCalDoseResponse()) },
+			{ DmcFunctionRequestId.READ_DOSE, MapResponse(() => new DmcDoseReponse()) },
+			{ DmcFunctionRequestId.READ_CLOCK, MapResponse(() => new DmcClockResponse()) },
+			{ DmcFunctionRequestId.READ_ALL_DOSES, MapResponse(() => new DmcAllDosesResponse()) },
+			{ DmcFunctionRequestId.READ_USER_DATA, MapResponse(() => new DmcUserDataResponse()) },
+			{ DmcFunctionRequestId.READ_WEARER_INFO, MapResponse(() => new DmcWearerInfoResponse()) },
+			{ DmcFunctionRequestId.READ_LIMITS, MapResponse(() => new DmcThresholdsResponse()) },
+			{ DmcFunctionRequestId.SET_CHIRP_CONFIG, MapResponse(() => new DmcChirpConfigResponse()) },
+			{ DmcFunctionRequestId.READ_HISTO_CONFIG, MapResponse(() => new DmcConfigResponseData()) },
+			{ DmcFunctionRequestId.READ_HISTO_INFO, MapResponse(() => new DmcDataHistoryInfoResponse()) },
+			{ DmcFunctionRequestId.READ_HISTO_ITEM, MapResponse(() => new DmcDataHistoryItemResponse()) }
 		};
+
+	/// <summary>
+	/// Builds a table entry. The recorded type is the static type the delegate returns, so pass a
+	/// plain new expression of the concrete class.
+	/// </summary>
+	private static (Type ResponseType, Func<DmcFunctionResponseData> Create) MapResponse<T>(Func<T> create)
+		where T : DmcFunctionResponseData
+	{
+		return (typeof(T), create);
+	}
 
 	/// <summary>
 	/// Tries id - 0x0C00, then id - 0x0800, then id + 0x1000, and returns the first result that is
@@ -64,12 +74,12 @@
 	}
 
 	/// <summary>
-	/// Activator needs a public parameterless constructor, which each mapped class has implicitly;
+	/// Runs the delegate of the table entry, so every call returns a new instance;
 	/// an unmapped id throws KeyNotFoundException.
 	/// </summary>
 	public static DmcFunctionResponseData GetResponseDataFromId(DmcFunctionRequestId id)
 	{
-		return (DmcFunctionResponseData)Activator.CreateInstance(DMC_FUNCTION_REPONSETYPE_LOOKUP[id])!;
+		return DMC_FUNCTION_REPONSETYPE_LOOKUP[id].Create();
 	}
 
 	/// <summary>
@@ -77,6 +87,6 @@
 	/// </summary>
 	public static DmcFunctionRequestId GetDmcFunctionRequestIdFromType(Type type)
 	{
-		return DMC_FUNCTION_REPONSETYPE_LOOKUP.Single(kp => kp.Value == type).Key;
+		return DMC_FUNCTION_REPONSETYPE_LOOKUP.Single(kp => kp.Value.ResponseType == type).Key;
 	}
 }
